A storage connection manager learns about the health of its connection only when somebody asks for a check. For a long-lived network connection this means the last health check time can be hours old, or never set, while the backend has long been gone. Let the owner of a manager turn on regular background health checks at an interval of their choice, change that interval, and turn the checks off again. A check that throws must not end the monitoring, and disposing the manager must end it. Managers that never turn this on behave as today.

LastHealthCheck is a nullable timestamp with a protected setter, so only a subclass can move it, and presumably it does so from its own CheckHealthAsync. Nothing in the base class ever calls that method. If the owner checks once at start-up and never again, the timestamp keeps its start-up value for the life of the process. The connection is meant to be persistent, so the base class is the natural place to keep that information fresh, and every storage provider then gets it without code of its own.

I add StartHealthMonitoring, which takes an interval, and StopHealthMonitoring. The obvious alternative is to let each caller write its own timer, but that caller would also have to tie the timer to the manager's disposal, and Dispose belongs to this class. Starting automatically in a constructor is worse: it sends traffic to the backend that existing users never asked for, and a base constructor runs before the subclass is ready. So monitoring is opt-in, and a manager that never starts it gets no background calls.

For the loop I use PeriodicTimer rather than a callback timer. A callback timer fires again while a slow check is still running, so checks against a struggling backend would pile up. With an awaited tick, each loop runs one check at a time. A caller may still call CheckHealthAsync directly while a background check is in progress, so a subclass has to tolerate two checks at once; that is already possible with two callers, but it becomes more likely. A reader on another thread may also see LastHealthCheck while it is being written.

Take an interval of 30 seconds on a manager whose backend goes down after ten minutes. Today, with one check at start-up, LastHealthCheck still shows the start-up time an hour later. With monitoring on, the first check runs after 30 seconds and another follows about every 30 seconds, so the outage is met by a check within roughly that time, plus however long the check itself takes. An interval of TimeSpan.Zero is refused by the PeriodicTimer constructor with an ArgumentOutOfRangeException. I create the timer before touching the running monitoring, so a bad value leaves the old interval in force.

A check may throw instead of returning an unhealthy result. If that exception ended the loop, monitoring would silently stop at the moment it matters most, so the loop swallows it and waits for the next tick. The base class cannot record anything useful in that case, so the timestamp then stays wherever the subclass left it. Cancellation comes through the same catch, and the loop condition then ends the loop and disposes the timer.

Disposal needs the most care. Dispose sets _disposed, and I stop monitoring right after that, before the client is released. A check in flight is cancelled but not awaited, so it may still touch a disposed client; its exception lands in the same catch and goes no further. A start can also race with Dispose and install its loop after Dispose has stopped the previous one. For that reason StartHealthMonitoring looks at _disposed again after swapping in its cancellation source. The interlocked swap on both sides makes sure that at least one of them sees the other.

The cancellation source field starts out non-null, so stopping without ever starting is harmless. While monitoring runs, the loop keeps the manager alive, so an owner who drops it without disposing or stopping it leaves the checks running. The new methods sit on the base class only. Code that holds just the IStorageConnectionManager interface cannot reach them, and I leave that contract alone because other implementations may exist.

Tests can use a small subclass that counts its checks. They should pin down that no check runs without a start, that checks repeat after one throws, that a second start replaces the first loop, that a zero interval throws and leaves the running loop alone, that the count settles after stopping and after disposal, and that starting on a disposed manager throws ObjectDisposedException. It still has to be checked how the existing subclasses treat a cancelled check: one that records every exception as a failure would probably mark the connection as down when monitoring is merely stopped or restarted.

@@ -9,6 +9,10 @@
     public abstract class StorageConnectionManagerBase : IStorageConnectionManager
     {
         private bool _disposed;
+
+        // Never null, so starting and stopping need no special first case. Cancelling it ends
+        // the monitoring loop that was started with it, if there is one.
+        private CancellationTokenSource _monitoring = new();
 
         /// <summary>
         /// Gets the name of the connection.
@@ -31,6 +35,34 @@
         public DateTime? LastHealthCheck { get; protected set; }
 
         /// <summary>
+        /// Starts calling CheckHealthAsync in the background, once per interval, until
+        /// StopHealthMonitoring, Dispose or DisposeAsync is called. The first check runs after
+        /// one full interval. Calling this again replaces the running monitoring.
+        /// </summary>
+        public void StartHealthMonitoring(TimeSpan interval)
+        {
+            ThrowIfDisposed();
+
+            // Created first, so an invalid interval throws before running monitoring is touched.
+            var timer = new PeriodicTimer(interval);
+            var monitoring = new CancellationTokenSource();
+            Interlocked.Exchange(ref _monitoring, monitoring).Cancel();
+
+            // Dispose may have run since the check at the top; the loop must not outlive it.
+            if (_disposed) monitoring.Cancel();
+
+            _ = MonitorHealthAsync(timer, monitoring.Token);
+        }
+
+        /// <summary>
+        /// Stops the background health checks. Does nothing if none are running.
+        /// </summary>
+        public void StopHealthMonitoring()
+        {
+            Interlocked.Exchange(ref _monitoring, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
         /// Checks the health of the storage connection.
         /// </summary>
         public abstract Task<HealthCheckResult> CheckHealthAsync(CancellationToken cancellationToken = default);
@@ -39,6 +71,26 @@
         /// The underlying client instance (e.g., IMongoClient, QdrantClient).
         /// </summary>
         protected abstract IDisposable Client { get; }
+
+        private async Task MonitorHealthAsync(PeriodicTimer timer, CancellationToken cancellationToken)
+        {
+            using (timer)
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false);
+                        await CheckHealthAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Cancellation ends the loop through its condition. A failed check must
+                        // not end it; the next tick tries again.
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Throws ObjectDisposedException once Dispose or DisposeAsync has run.
@@ -54,6 +106,8 @@
             // Set before disposing the client, so if Client.Dispose throws, a repeated call still
             // returns early instead of retrying.
             _disposed = true;
+            // Background checks are cancelled before the client they use is released.
+            StopHealthMonitoring();
             // A null Client is allowed; there is then nothing to release.
             Client?.Dispose();
             GC.SuppressFinalize(this);
